The query answers in the conversation service tests are hard to read and easy to get wrong. Each test chains nested conditions, and each row is a bare list of values that must be counted off against a separate list of column names. An answer placed behind a broader one is silently never given. Each scripted value should stand beside its column, and the conversation row that several tests share should be described once. A script with an unreachable answer, or with rows of differing columns, should fail with a clear message. Every existing check must stay.

Six of the tests here set host.Connection.Answer to a lambda that is one long conditional expression. It looks at c.CommandText, tries one Contains or StartsWith after another, and returns a RecordingConnection.Table for the first that holds, or null at the end. That works, but the whole meaning of a test's setup sits in the order of those branches and in the position of values inside object arrays.

The positional part is the first weakness. ConversationColumns names six columns, and four tests follow it with rows like 42, the job reference type, 7, 1, false, 1. To learn that the private conversation in the leave test is made by resource 9, I have to count to the sixth value and match it with the sixth name. The existing comments repeat those facts in prose, which suggests the code does not say them well enough on its own.

The order part is the second. In the re-adding test there are two branches for FROM "ConversationsResource": one that also wants GROUP BY and gives ResourceId and ConversationId, and a plain one that gives row 9 with Favorite and LinkKey. The grouped branch has to come first. If somebody swaps them, the grouped SQL contains the plain fragment too, so it gets the five-column row and the grouped branch is dead. Nothing in the conditional expression objects; at best an unrelated assertion further down fails.

I want a small script object in the test class, which I call Answers. A test starts an answer with When, WhenSelect or WhenInsert, gives it one or more rows, and finally puts the script on the host with AnswerOn. The first matching answer still wins and an unmatched command still gets null, so the rule readers already know from the conditional chain carries over.

Rows become pairs of column and value. The existing resource is then ConvResId 9, ConversationId 42, ResourceId 5, Favorite true, LinkKey "k5", each value next to its name. If I forget ResourceId in the present form, four values stand against five names and true slides into the ResourceId position; what happens then is up to RecordingConnection.Table. In the new form leaving out the pair leaves out the column with it, and Favorite is still true.

An alternative is to keep the lambdas and only extract a helper that builds the conversation row. That removes some repetition but leaves the ordering trap and the counting in every other table. Another is a dictionary from SQL fragment to table, but the tests need two fragments at once, a statement kind, and in one case a parameter value, so a plain lookup does not express what they already do.

The conversation row itself moves into JobConversation. All four uses are conversation 42 on job 7 in group 1; only the creator and the private flag vary. I give those two defaults of 1 and false, which is what three of the tests use, and the leave test passes 9 and true by name. ConversationColumns has no purpose after that, so it goes.

I need to keep the matching as it is, because the SQL these tests meet is produced elsewhere and I should not quietly narrow what gets answered. The re-adding test and the collection setting test answer only commands starting with SELECT, so they use WhenSelect throughout. The comment, groups and leave tests have no such guard on their reads, and they keep the unrestricted When. It is tempting to make every read SELECT-only, but a command that begins some other way would then lose its answer, and that is a separate question.

The new-conversation test has one more condition: the read of Conversations is answered only when 42 is among the command's parameters. WithParameter carries that over. I evaluate the parameters only after the text has matched, as the present && does, so commands that do not concern the answer are never inspected for their values.

With the conditions held as data rather than buried in a lambda, the script can check itself. An earlier answer hides a later one when everything it demands is already implied by the later one: its statement kind is a prefix of the later one's, each of its fragments occurs inside one of the later fragments, and each of its parameters is demanded there as well. For the swapped resource answers this holds, so AnswerOn throws an InvalidOperationException that includes the GROUP BY fragment. In the present order the earlier answer demands GROUP BY and the later one does not, so the script is accepted.

The similar names deserve care. FROM "Conversations" does not occur in FROM "ConversationsComments", because the closing quote is part of the fragment, and the same is true of "ConversationCollection" against "ConversationCollectionSetting". So none of the six scripts trips the check. It is also deliberately one-sided: it reports only answers that certainly cannot be reached and will miss some odd overlaps, such as a WhenInsert followed by a When whose fragment merely mentions INSERT. A false alarm would be worse than a miss. It has to run in AnswerOn rather than when an answer is started, since WithParameter can still add a condition after that point.

I also consider failing a test when a scripted answer is never asked for. That would be stricter, but the build number and system variable answers are probably read by shared code that may keep what it has read, and I would have to verify that for each test first. I leave it out.

Rows of one answer must share their columns. The subscriber answer is the one with two rows, ResourceId 1 and ResourceId 5, and it passes; a second row giving ConversationId instead is refused at the Row call. Each command still gets a freshly built table, because the call to RecordingConnection.Table stays inside the lambda. Handing it an array of rows instead of separate arguments should be equivalent, as the present calls with one and two rows point to a params array.

Two cases should pin the new rules: the broader resource answer ahead of the grouped one is refused with GROUP BY in the message, and mismatched rows are refused with the stray column named. The assertions of the existing tests are untouched, and they serve as the check that the rewritten scripts still answer what the old ones did.

@@ -4,7 +4,8 @@
  * creating a job conversation, posting a comment, re-adding a resource, filtering private
  * attachments for portal users and refusing a collection setting edit. The rest drop disallowed
  * groups, limit private last comments and refuse a last leave of a private conversation. A local
- * sink keeps the notifications.
+ * sink keeps the notifications. The last two cases hold the scripts of answers themselves to
+ * their rules.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +26,18 @@
 public class ConversationServiceTests
 {
     /// <summary>
-    /// The columns of a Conversations row as the answers below give it: id, reference type and id,
-    /// group, private flag and creator.
+    /// The Conversations row the answers below give: conversation 42 on job 7 in group 1, with the
+    /// creator and the private flag a test needs.
     /// </summary>
-    private static readonly string[] ConversationColumns = { "ConversationId", "RefType", "RefId", "GroupId", "IsPrivate", "CreateResourceId" };
+    private static (string Column, object Value)[] JobConversation(int createResourceId = 1, bool isPrivate = false) => new (string Column, object Value)[]
+    {
+        ("ConversationId", 42),
+        ("RefType", (int)ConversationReferenceType.Job),
+        ("RefId", 7),
+        ("GroupId", 1),
+        ("IsPrivate", isPrivate),
+        ("CreateResourceId", createResourceId),
+    };
 
     /// <summary>
     /// Builds a host with the conversation module and the given sink factory registered, so any
@@ -49,11 +58,10 @@
         using var host = Host(new Channels());
         // Every INSERT answers id 42, and the read of conversation 42 returns a public job
         // conversation on job 7, so the result can be built from the new row.
-        host.Connection.Answer = c =>
-            c.CommandText.StartsWith("INSERT") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 42 })
-            : c.CommandText.Contains("FROM \"Conversations\"") && c.Values.Values.Contains(42)
-                ? RecordingConnection.Table(ConversationColumns, new object[] { 42, (int)ConversationReferenceType.Job, 7, 1, false, 1 })
-            : null;
+        new Answers()
+            .WhenInsert().Row(("Id", 42))
+            .When("FROM \"Conversations\"").WithParameter(42).Row(JobConversation())
+            .AnswerOn(host);
 
         var conversation = await host.SendAsync<FullConversationDTOVisualization>(new InsertConversationRequest
         {
@@ -84,15 +92,12 @@
         using var host = Host(channels);
         // INSERTs answer id 77, and the comment read gives comment 77 on conversation 42. The
         // subscriber read gives resources 1 and 5.
-        host.Connection.Answer = c =>
-            c.CommandText.StartsWith("INSERT") ? RecordingConnection.Table(new[] { "Id" }, new object[] { 77 })
-            : c.CommandText.Contains("FROM \"Conversations\"")
-                ? RecordingConnection.Table(ConversationColumns, new object[] { 42, (int)ConversationReferenceType.Job, 7, 1, false, 1 })
-            : c.CommandText.Contains("FROM \"ConversationsComments\"")
-                ? RecordingConnection.Table(new[] { "ConvComId", "ConversationId", "CommentPlainText" }, new object[] { 77, 42, "Hello" })
-            : c.CommandText.Contains("SELECT \"ResourceId\"") && c.CommandText.Contains("\"ConversationsResource\"")
-                ? RecordingConnection.Table(new[] { "ResourceId" }, new object[] { 1 }, new object[] { 5 })
-            : null;
+        new Answers()
+            .WhenInsert().Row(("Id", 77))
+            .When("FROM \"Conversations\"").Row(JobConversation())
+            .When("FROM \"ConversationsComments\"").Row(("ConvComId", 77), ("ConversationId", 42), ("CommentPlainText", "Hello"))
+            .When("SELECT \"ResourceId\"", "\"ConversationsResource\"").Row(("ResourceId", 1)).Row(("ResourceId", 5))
+            .AnswerOn(host);
 
         var comment = await host.SendAsync<ConversationsCommentsDTO>(new PutConversationCommentRequest
         {
@@ -127,15 +132,12 @@
     {
         using var host = Host(new Channels());
         // Conversation 42 on job 7; resource 5 is on it already (row 9, a favourite with link key "k5").
-        host.Connection.Answer = c =>
-            !c.CommandText.StartsWith("SELECT") ? null
-            : c.CommandText.Contains("FROM \"Conversations\"")
-                ? RecordingConnection.Table(ConversationColumns, new object[] { 42, (int)ConversationReferenceType.Job, 7, 1, false, 1 })
-            : c.CommandText.Contains("FROM \"ConversationsResource\"") && c.CommandText.Contains("GROUP BY")
-                ? RecordingConnection.Table(new[] { "ResourceId", "ConversationId" }, new object[] { 5, 42 })
-            : c.CommandText.Contains("FROM \"ConversationsResource\"")
-                ? RecordingConnection.Table(new[] { "ConvResId", "ConversationId", "ResourceId", "Favorite", "LinkKey" }, new object[] { 9, 42, 5, true, "k5" })
-            : null;
+        new Answers()
+            .WhenSelect("FROM \"Conversations\"").Row(JobConversation())
+            .WhenSelect("FROM \"ConversationsResource\"", "GROUP BY").Row(("ResourceId", 5), ("ConversationId", 42))
+            .WhenSelect("FROM \"ConversationsResource\"")
+                .Row(("ConvResId", 9), ("ConversationId", 42), ("ResourceId", 5), ("Favorite", true), ("LinkKey", "k5"))
+            .AnswerOn(host);
 
         // The body is an array of add requests, and the answer maps each resource id to whether it
         // was added.
@@ -176,13 +178,12 @@
         host.Session.UserAccountType = 2;
         // The setting read gives setting 4 in collection 3, and the collection read gives a global
         // collection created by resource 9.
-        host.Connection.Answer = c =>
-            !c.CommandText.StartsWith("SELECT") ? null
-            : c.CommandText.Contains("FROM \"ConversationCollectionSetting\"")
-                ? RecordingConnection.Table(new[] { "Id", "ConversationCollectionId", "ReferenceType", "ReferenceId" }, new object[] { 4, 3, 1, 5 })
-            : c.CommandText.Contains("FROM \"ConversationCollection\"")
-                ? RecordingConnection.Table(new[] { "Id", "Name", "CreateResourceId", "Type" }, new object[] { 3, "Everyone", 9, (int)ConversationCollectionTypes.Global })
-            : null;
+        new Answers()
+            .WhenSelect("FROM \"ConversationCollectionSetting\"")
+                .Row(("Id", 4), ("ConversationCollectionId", 3), ("ReferenceType", 1), ("ReferenceId", 5))
+            .WhenSelect("FROM \"ConversationCollection\"")
+                .Row(("Id", 3), ("Name", "Everyone"), ("CreateResourceId", 9), ("Type", (int)ConversationCollectionTypes.Global))
+            .AnswerOn(host);
 
         // The patch would move the setting to reference 6, and the refusal comes before any
         // UPDATE.
@@ -200,11 +201,11 @@
     {
         using var host = Host(new Channels());
         // Every CONVERSATION_GROUPS_ALLOW_* system variable reads "0".
-        host.Connection.Answer = c =>
-            c.CommandText.Contains("BuildNo") ? RecordingConnection.Table(new[] { "BuildNo" }, new object[] { 1010001 })
-            : c.CommandText.Contains("IsProductionDatabase") ? RecordingConnection.Table(new[] { "P" }, new object[] { false })
-            : c.CommandText.Contains("Vaerdi") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "Variable", "0" })
-            : null;
+        new Answers()
+            .When("BuildNo").Row(("BuildNo", 1010001))
+            .When("IsProductionDatabase").Row(("P", false))
+            .When("Vaerdi").Row(("VariableNavn", "Variable"), ("Vaerdi", "0"))
+            .AnswerOn(host);
 
         await host.SendAsync<List<ConversationsGroupDTO>>(new ConversationGroupsRequest(), "GET");
 
@@ -236,19 +237,42 @@
         using var host = Host(new Channels());
         // Private conversation 42 on job 7, written by resource 9; no other valid user is on it. No ResourceId: the
         // user leaves it themselves.
-        host.Connection.Answer = c =>
-            c.CommandText.Contains("BuildNo") ? RecordingConnection.Table(new[] { "BuildNo" }, new object[] { 1010001 })
-            : c.CommandText.Contains("Vaerdi") ? RecordingConnection.Table(new[] { "VariableNavn", "Vaerdi" }, new object[] { "Variable", "0" })
-            : c.CommandText.Contains("GetMsgTxt") ? RecordingConnection.Table(new[] { "Text" }, new object[] { "Refused" })
-            : c.CommandText.Contains("FROM \"Conversations\"")
-                ? RecordingConnection.Table(ConversationColumns, new object[] { 42, (int)ConversationReferenceType.Job, 7, 1, true, 9 })
-            : null;
+        new Answers()
+            .When("BuildNo").Row(("BuildNo", 1010001))
+            .When("Vaerdi").Row(("VariableNavn", "Variable"), ("Vaerdi", "0"))
+            .When("GetMsgTxt").Row(("Text", "Refused"))
+            .When("FROM \"Conversations\"").Row(JobConversation(createResourceId: 9, isPrivate: true))
+            .AnswerOn(host);
 
         var refused = await Assert.ThrowsAsync<WorkBook.Shared.ServiceModel.Exceptions.WorkBookMessageException>(() => host.SendAsync<bool>(new UnsubscribeConversationRequest { ConversationId = 42 }));
 
         Assert.Equal(MessageEnum.ConversationUnsubscribeCannotUnsubscribeFromPrivteConversationIfNoOneToSubToIt, refused.MessageEnum);
         // The refusal comes before the unsubscribe call is issued.
         Assert.DoesNotContain(host.Connection.Commands, c => c.CommandText.Contains("ConversationsResourceUnsubscribe"));
+    }
+
+    [Fact]
+    public void A_scripted_answer_hidden_by_a_broader_one_before_it_is_refused()
+    {
+        using var host = Host(new Channels());
+        // The first answer takes every read of ConversationsResource, the grouped one included.
+        var answers = new Answers()
+            .WhenSelect("FROM \"ConversationsResource\"").Row(("ConvResId", 9))
+            .WhenSelect("FROM \"ConversationsResource\"", "GROUP BY").Row(("ResourceId", 5));
+
+        var refused = Assert.Throws<System.InvalidOperationException>(() => answers.AnswerOn(host));
+
+        Assert.Contains("GROUP BY", refused.Message);
+    }
+
+    [Fact]
+    public void Rows_of_one_scripted_answer_with_different_columns_are_refused()
+    {
+        var answers = new Answers().When("\"ConversationsResource\"").Row(("ResourceId", 1));
+
+        var refused = Assert.Throws<System.InvalidOperationException>(() => answers.Row(("ConversationId", 42)));
+
+        Assert.Contains("ConversationId", refused.Message);
     }
 
     /// <summary>
@@ -261,4 +285,84 @@
         public INotificationSink CreateNotificationSink(IDbConnector dbConnector) => this;
         public void IngestNotification(string channel, List<int> userIds, object data, int senderUserId, int workBookSessionId, string communicationId, string sender, string container) => Sent.Add((channel, userIds?.ToList()));
     }
+
+    /// <summary>
+    /// The answers a test scripts on the recorded connection. The first one whose conditions a
+    /// command meets gives its rows, and a command that meets none is answered with null.
+    /// </summary>
+    private sealed class Answers
+    {
+        private readonly List<Answer> _answers = new();
+
+        /// <summary>Starts an answer to any command whose SQL has all the fragments; its rows follow.</summary>
+        public Answers When(params string[] fragments) => Add("", fragments);
+
+        /// <summary>As When, but only for a command that starts with SELECT.</summary>
+        public Answers WhenSelect(params string[] fragments) => Add("SELECT", fragments);
+
+        /// <summary>Starts an answer to every command that starts with INSERT.</summary>
+        public Answers WhenInsert() => Add("INSERT");
+
+        /// <summary>Limits the answer last started to commands with this value among their parameters.</summary>
+        public Answers WithParameter(object value)
+        {
+            _answers[^1].Parameters.Add(value);
+            return this;
+        }
+
+        /// <summary>Adds a row to the answer last started; all its rows give the same columns.</summary>
+        public Answers Row(params (string Column, object Value)[] cells)
+        {
+            var answer = _answers[^1];
+            var columns = cells.Select(cell => cell.Column).ToArray();
+            answer.Columns ??= columns;
+            if (!answer.Columns.SequenceEqual(columns))
+                throw new System.InvalidOperationException($"The answer to '{answer.Description}' has the columns {string.Join(", ", answer.Columns)}, but a row gives {string.Join(", ", columns)}.");
+            answer.Rows.Add(cells.Select(cell => cell.Value).ToArray());
+            return this;
+        }
+
+        /// <summary>Puts the answers on the host's connection, refusing one that an earlier one hides.</summary>
+        public void AnswerOn(ModuleTestHost host)
+        {
+            for (var i = 1; i < _answers.Count; i++)
+            {
+                var later = _answers[i];
+                var hiding = _answers.Take(i).FirstOrDefault(a => a.Hides(later));
+                if (hiding != null)
+                    throw new System.InvalidOperationException($"The answer to '{later.Description}' is never given: '{hiding.Description}' before it takes its commands.");
+            }
+
+            host.Connection.Answer = c =>
+            {
+                var answer = _answers.FirstOrDefault(a => a.Matches(c.CommandText) && a.Parameters.All(p => c.Values.Values.Contains(p)));
+                return answer == null ? null : RecordingConnection.Table(answer.Columns, answer.Rows.ToArray());
+            };
+        }
+
+        private Answers Add(string statement, params string[] fragments)
+        {
+            _answers.Add(new Answer { Statement = statement, Fragments = fragments });
+            return this;
+        }
+
+        /// <summary>One answer: what a command must have to get it, and the table it gives.</summary>
+        private sealed class Answer
+        {
+            public string Statement { get; init; }
+            public string[] Fragments { get; init; }
+            public List<object> Parameters { get; } = new();
+            public string[] Columns { get; set; }
+            public List<object[]> Rows { get; } = new();
+            public string Description => $"{Statement} {string.Join(" ... ", Fragments)}".Trim();
+
+            public bool Matches(string sql) => sql.StartsWith(Statement) && Fragments.All(f => sql.Contains(f));
+
+            /// <summary>Whether every command that meets the later answer's conditions meets these too.</summary>
+            public bool Hides(Answer later) =>
+                later.Statement.StartsWith(Statement)
+                && Fragments.All(f => later.Fragments.Any(l => l.Contains(f)))
+                && Parameters.All(p => later.Parameters.Contains(p));
+        }
+    }
 }
